Some pop-up notices are never cleaned up. Destruction only happens in a frame where the outward slide overshoots its distance. A notice that lands exactly on that distance, has no distance to slide, or was hidden early through Show and is already out when ShowingTime ends therefore stays in the scene for good. With a zero distance it even stays in view. Every notice that is out should be destroyed once its ShowingTime has run out. One hidden early should still survive until then, so it can be shown again, but no longer beyond that. Ordinary slides should look and end as they do now.

The leaving branch ties two questions together that should be separate: whether the notice still has to move, and whether it is finished. Destroy sits inside the block guarded by UTime < _width, and inside that under UTime > _width and ShowingTime < 0. So the object is only released in a frame that starts short of the distance, steps past it, and already has its time used up. Any other way of being out leaves the object alive, and since the outer guard is then false, no later frame gets another chance unless the position or the distance changes.

The plainest miss is an exact landing. Take a distance of 64, a FadeTime of 0.125 and steady frames of 0.03125 seconds, all exact in floating point. Each step is 16, so a notice leaving from 0 goes to 16, 32, 48 and 64. On the fourth step the present code tests 64 > 64, which is false, writes the position and moves on. On the next frame 64 < 64 is false as well, so nothing happens again. With the new lines the fourth step still ends at 64, and the separate test 64 >= 64 with ShowingTime below zero destroys the notice in that same frame.

The second miss is visible to a player. CustomWidth has no initial value, so it is 0 when UseAutoWidth is off and nobody fills it in. A notice at offset 0 then has UTime 0, and 0 < 0 is false from the first leaving frame on. It never moves and is never destroyed, so it stays where it is. Under the new test 0 >= 0 holds, and it goes away as soon as ShowingTime drops below zero. I note this in the comment on CustomWidth, because a distance of 0 now has a sensible meaning: no slide, just appear and vanish.

The third miss is the early hide. The comment on Show says that clearing it from outside slides the notice out without destroying it. That is reasonable while time is left, because someone may set Show again. Once ShowingTime is below zero, though, Update clears Show by itself, so setting Show alone cannot bring the notice back, and the object just lingers. I keep the ShowingTime condition, so an early hide still does not destroy at once, and let the destruction follow when the time ends.

Changing > to >= in the existing inner test would be the smallest step, but it only cures the exact landing. A notice that is already out, or has zero distance, never enters the outer block, so the test has to stand after it. Destroying on ShowingTime alone is no good either, since that would cut off the outward slide of every ordinary notice.

I also read _width once into a local for this branch. It is a property, and the clamp and the final test should compare against the very same number: after the clamp UTime equals that local, so the >= test cannot fail through a second reading. The step size, the clamp and the position writes keep their present arithmetic, so a slide that overshoots still ends in the same frame as before. Destroy takes effect at the end of the frame, so the clamped position is still in place until then.

What a caller can notice is that a hidden notice no longer outlives its ShowingTime. The controller fetches the component and calls Init with the text, and the battle HUD builds an item and sets its Direction; neither use needs different code. Whether anything else keeps a reference to a hidden item and revives it later by refilling ShowingTime still has to be checked, because that reference would now point to a destroyed object.

Tests should pin down the exact landing at 64, a zero CustomWidth with UseAutoWidth off, and an early hide that is still alive while time remains and gone after it. They should also cover a notice hidden early and shown again in time, which must slide back in, and an ordinary overshooting slide, which must not be destroyed before it reaches its distance.

@@ -5,7 +5,8 @@
  * down in unscaled time and measures how far the notice sits from the origin along Direction. It
  * then moves the notice toward the origin while Show holds, or back out to _width once Show
  * clears. Both moves cover _width per FadeTime seconds, so each slide takes FadeTime whatever the
- * notice's size.
+ * notice's size. A notice that is fully out is destroyed once ShowingTime is below zero, whether
+ * it has just arrived there, was hidden earlier or had no distance to cover.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -45,14 +46,16 @@
         public EnumDirection Direction;
 
         /// <summary>
-        /// Slide distance used when UseAutoWidth is off.
+        /// Slide distance used when UseAutoWidth is off. At 0 the notice does not slide: it appears
+        /// in place and is destroyed as soon as ShowingTime drops below zero.
         /// </summary>
         public float CustomWidth;
 
         /// <summary>
         /// True while the notice should move in or rest; Update clears it when ShowingTime runs
-        /// out. Clearing it earlier from outside slides the notice out without destroying it,
-        /// because destruction also needs ShowingTime below zero.
+        /// out. Clearing it earlier from outside slides the notice out without destroying it at
+        /// once: it waits outside, and can be shown again, until ShowingTime drops below zero and
+        /// it is destroyed.
         /// </summary>
         public bool Show;
 
@@ -168,18 +171,16 @@
             }
             else {
 
-                    // Moves out only while still inside _width; once the notice is at _width the
+                    // Read once, so that the clamp and the test for being out further down compare
+                    // against the same value.
+                    var width = _width;
+
+                    // Moves out only while still inside width; once the notice is at width the
                     // position is no longer written.
-                    if (UTime < _width) {
-                        UTime += _width* (Time.unscaledDeltaTime / FadeTime);
-                        if (UTime > _width) {
-                            // Destroy takes effect at the end of the frame, so the position below
-                            // is still written. The ShowingTime test keeps an early external Show
-                            // = false from destroying the notice.
-                            if (ShowingTime < 0) {
-                                Destroy(gameObject);
-                            }
-                            UTime = _width;
+                    if (UTime < width) {
+                        UTime += width * (Time.unscaledDeltaTime / FadeTime);
+                        if (UTime > width) {
+                            UTime = width;
                         }
                     switch (Direction) {
                         default:
@@ -197,6 +198,15 @@
                                 _transform.anchoredPosition = UTime* Vector2.right;
                             break;
                     }
+                    }
+
+                    // Tested apart from the move, so that a notice which landed exactly on width,
+                    // was already out or has no distance to cover is destroyed too. The
+                    // ShowingTime test keeps an early external Show = false from destroying the
+                    // notice while it still has time left.
+                    if (UTime >= width && ShowingTime < 0) {
+                        // Takes effect at the end of the frame; the position is already written.
+                        Destroy(gameObject);
                         
                     }
 
